When a pose write is redone or undone after the rig has changed, the command either throws a bare index or null-reference error or quietly writes pose values onto the wrong bones. Nothing says which slot, which bone, or how far the bone count has drifted. Undo and redo should report that mismatch clearly, and should name the affected bone when its pose data has gone missing. Behaviour should otherwise stay the same.

On first execution the command sizes `backupTRS` and `newTRS` to `allBonesTransform.Length * 3` and records the list of empty bones in `emptySlot`. Redo skips that capture and walks the current `allBonesTransform`, indexing `newTRS[i * 3]` through `newTRS[i * 3 + 2]`. `OnUndo` also walks the current bone array and indexes `backupTRS` the same way. It calls `extraData.Clear` or `extraData.Set` without checking that `GetExtraData<PoseBoneExtraData>()` returned anything. All three paths assume the rig has the same bones it had when the pose was first captured. Nothing checks that assumption, and nothing reports when it is wrong.

Take four bones on first execution: `newTRS` holds 12 entries. Suppose a bone is added before redo. Bones 0 to 3 are written, then bone 4 reads `newTRS[12]` and the command dies with an index error that carries no slot or count. Suppose instead a bone is removed, leaving 3. Redo writes the first three bones from the recorded data and gives no sign that the data and the rig no longer line up. With the change, both cases first log a warning: "WritePoseCommand redo (slot 1): rig has 5 bones but 4 were recorded on first execution…" (or "3 bones but 4"). After that the same writes, and the same exception, happen as before. Undo gets the same check with the phase word "undo". The second failure case is a bone outside `emptySlot` whose `PoseBoneExtraData` has been removed since. Today that is a bare NullReferenceException on `Set`. It will now be preceded by an error that names the slot, the bone index and the transform's name.

I am keeping this to diagnostics on purpose. It is tempting to clamp the loops to the recorded count, or to skip bones with null data. That would change what undo and redo actually do to the pose slots, and it would hide a corrupted history instead of exposing it. Callers that run `WritePoseCommand(Rigging, 1)` and `(Rigging, 2)` on a stable rig must see exactly what they see today. A mismatch check that logs nothing when counts agree, plus a null check that only logs, keeps that true.

The count check compares against `newTRS.Length / 3`. `backupTRS` is allocated with the same length in the same branch, so one helper serves both redo and undo. I guard `newTRS` against null so the helper is safe if undo somehow runs before a first execution. In that case it reports 0 recorded bones instead of throwing inside the diagnostic itself. The helper lives next to `OnUndo` and takes the phase name, so both messages share one wording. I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed.

A test should run the command on a rig, change the bone count, and redo or undo. It should then assert with `LogAssert.Expect` that the warning mentions the slot and both counts. A second test should remove a bone's pose data before undo and expect the error naming that bone, alongside the unchanged exception. The existing slot 1 and slot 2 runs should log nothing.

@@ -74,6 +74,10 @@
 
                 emptySlot = emptyIndexList.ToArray();
             }
+            else
+            {
+                ReportBoneCountMismatch("redo", allBonesTransform.Length);
+            }
 
             // Runs on both first execution and redo, writing newTRS into the slot of every bone.
             for (int i = 0; i < allBonesTransform.Length; i++)
@@ -93,12 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the rig's bone count no longer matches the count recorded on first execution.
+        /// </summary>
+        private void ReportBoneCountMismatch(string phase, int boneCount)
+        {
+            int recordedCount = newTRS != null ? newTRS.Length / 3 : 0;
+            if (recordedCount != boneCount)
+            {
+                Debug.LogWarning($"WritePoseCommand {phase} (slot {slot}): rig has {boneCount} bones but {recordedCount} were recorded on first execution; pose data will not line up with bones.");
+            }
+        }
+
         protected override void OnUndo(UMXCommandContext commandContext)
         {
             var allBonesTransform = riggingData.AllBonesTransform;
+            ReportBoneCountMismatch("undo", allBonesTransform.Length);
             for (int i = 0; i < allBonesTransform.Length; i++)
             {
                 PoseBoneExtraData extraData = riggingData.RiggingExtraDataCollection[i].GetExtraData<PoseBoneExtraData>();
+                if (extraData == null)
+                {
+                    Debug.LogError($"WritePoseCommand undo (slot {slot}): bone {i} '{allBonesTransform[i].name}' has no PoseBoneExtraData to restore; it was removed after the pose was written.");
+                }
                 // Bones listed in emptySlot had nothing to restore, so their slot is cleared
                 // instead.
                 if (System.Array.IndexOf(emptySlot, i) != -1)
